A connection's managed sites are held in `Sites` as one tab-separated string, and nothing lets a caller change or query a single site. The only public way back from rows to that string, `SitesRowsToString`, blanks every site name, so adding one site through the table wipes the names already stored.

Callers should be able to ask a connection whether it manages a site, add or update one site or a set of rows, and remove a site, with all names kept. A name containing a tab should be refused. The string layout and existing members' results must stay as they are.

The managed sites live in one string property, `Sites`, laid out as tab-separated groups of three: id, number, name. The class can turn that string into a `DataTable`, and it can turn an array of rows back into a string. Between those two conversions there is nothing that works on a single site, although that is what someone maintaining a connection's site list actually wants to do.

The gap is worse than inconvenience, because the two public conversions are not inverses. `SitesRowsToString` formats the id and the number from the row but passes `string.Empty` for the third field. Whatever the `SiteName` column holds is thrown away on the way back, so any caller who edits the list through the table loses the names silently.

Take `Sites` equal to "5\t12\tMain" and suppose a caller wants to add site 7 with number 14 and name "North". Today they expand the string to a table, add a row, and hand the rows to `SitesRowsToString`. The result is "5\t12\t\t7\t14\t": both sites are there, but "Main" is gone and "North" never arrives. With the new `AddSite(7, 14, "North")` the string becomes "5\t12\tMain\t7\t14\tNorth".

Asking whether a site is managed has a similar trap. Searching the raw string for "12" finds a match in "5\t12\tMain", yet 12 is the site number there and not the id. `ManagesSite` goes through the table and compares the `SiteId` column only, so it answers true for 5 and false for 12.

The obvious small fix would be to make `SitesRowsToString` write the names. I do not want that. It is public and static, its blank third field is a result callers get today, and the string may well be stored or sent somewhere. It also never reads `SiteName`, so rows lacking that column work now and would start to throw. I keep its output and say in its documentation that names are left blank.

Instead, its body becomes a private `sitesToString` that takes a flag for including names. `SitesRowsToString` passes false and the new members pass true. That leaves one place that knows how a group is written and how the trailing tab is dropped. The parameter is a plain `IEnumerable`, so the same loop accepts both the caller's array and a table's row collection, and the row order is simply the order of enumeration.

I also consider replacing the string with a typed list as the real storage. That would be cleaner in isolation, but `Sites` is a public read-write property and other code probably assigns and reads it directly. Keeping the string as the only state means there is no second copy to fall out of step. Each change to the list expands it, works on the table, and writes it back.

Adding has to decide what happens when the id is already present. Appending a second group for the same id would make the list ambiguous, so `AddSite` updates the number and name in place and the site keeps its position. If a stored list already repeats an id, every matching row is updated, and `RemoveSite` takes all of them out. After a removal, `ManagesSite` can then be trusted to say false.

Callers who pick sites from a table have a `DataRow` array in hand, which is why `AddSites` accepts one. It merges every row into a single expanded table and assigns `Sites` only at the end. If one row is bad, the exception leaves the property as it was instead of half updated. An empty array leaves `Sites` alone altogether, which matters because null and empty are treated differently by `SitesAsXml`.

That same distinction shows up on removal. Removing site 5 from "5\t12\tMain" returns true and leaves an empty string, not null, so `SitesAsXml` then yields the XML of an empty table. I think that is right: the list is known and has nothing in it. Removing an id that is not there returns false and does not touch the property, so a null stays null. I reword the comment in that getter to mention this case, and drop its remark about the schema, since a `DataTable` written without an explicit mode probably emits data only.

Names need one rule. The layout has no escaping, so a tab inside a name would shift every later field by one. The comment by the assert already says what follows from a field count that is not a multiple of three: an assert in debug builds, and possibly an index error in release. The new code therefore refuses such a name with an `ArgumentException` before anything is stored. A null name is treated as empty, which the layout already allows, as "5\t12\t" shows.

Lists that are already malformed get no new treatment. The new members read `Sites` through `SitesStringToTable`, so they fail the same way that method does, and they fail before assigning anything. Quietly repairing such a list while adding a site would hide the damage, and changing how it fails would alter an existing result.

The column names now matter in more places: the table definition, the formatter, the lookup and the merge. I give them private constants with the same text as today, along with one for the separator, so the places that use a column name cannot drift apart by a typo. The names and column types of the table itself do not change. The one use of this class that I know of creates an instance and assigns `ControllerConnection8003Xml`, which does not go near the site list.

A test should pin the round trip first: start from "5\t12\tMain", add site 7, and check the exact string including both names. It should then cover updating an existing id without moving it, removing the only site, removing an unknown id from a null `Sites`, adding an empty array to a null `Sites`, and a tab in a name leaving the property unchanged. One more check should hold `SitesRowsToString` to its present output, "5\t12\t" for a row named "Main", so the shared formatter never starts leaking names into it.

@@ -21,6 +21,14 @@
     [DataContract]
     public class ControllerConnection8003 : ControllerConnection8003Table
     {
+        // Column names of the sites table, shared by everything that reads or writes its rows.
+        private const string siteIdColumn = "SiteId";
+        private const string siteNumberColumn = "SiteNumber";
+        private const string siteNameColumn = "SiteName";
+
+        // Separates the fields in Sites. The format has no escaping, so no field may contain it.
+        private const char siteFieldSeparator = '\t';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ControllerConnection8003"/> class.
         /// </summary>
@@ -45,6 +53,11 @@
         /// Gets or sets the sites that manageable by the connection.
         /// </summary>
         /// <value>The sites.</value>
+        /// <remarks>
+        /// The value is a tab-separated list of SiteId, SiteNumber and SiteName groups. Use
+        /// <see cref="AddSite"/>, <see cref="AddSites"/> and <see cref="RemoveSite"/> to change
+        /// single sites without losing the names of the others.
+        /// </remarks>
         public string Sites { get; set; }
 
         /// <summary>
@@ -70,8 +83,8 @@
             get
             {
                 string result = string.Empty;
-                // Only a null Sites gives an empty string; an empty Sites still writes the XML of
-                // an empty table, schema and all.
+                // Only a null Sites gives an empty string; an empty Sites, such as the one left
+                // after removing the last site, still writes the XML of an empty table.
                 if(Sites != null)
                 {
                     // The invariant culture keeps the numeric SiteId and SiteNumber columns
@@ -97,7 +110,7 @@
                 // Sites is a flat tab-separated list in groups of three: SiteId, SiteNumber,
                 // SiteName. For example, "5\t12\t" splits into three fields and gives one row with
                 // SiteId 5, SiteNumber 12 and an empty SiteName.
-                string[] rows = Sites.Split('\t');
+                string[] rows = Sites.Split(siteFieldSeparator);
                 // A field count that is not a multiple of three only trips this assert in debug
                 // builds; in release, rows[i + 1] or rows[i + 2] can run past the end and throw
                 // IndexOutOfRangeException.
@@ -109,6 +122,65 @@
         }
 
         /// <summary>
+        /// Determines whether a site is manageable by the connection.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        /// <returns><c>true</c> if the site is in the list; otherwise <c>false</c>.</returns>
+        public bool ManagesSite(Int64 siteId)
+        {
+            return findSites(SitesStringToTable(), siteId).Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a site to the connection, or updates its number and name if it is already there.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="siteNumber">The site number.</param>
+        /// <param name="siteName">The site name; it must not contain a tab character.</param>
+        public void AddSite(Int64 siteId, Int64 siteNumber, string siteName)
+        {
+            DataTable dataTable = SitesStringToTable();
+            mergeSite(dataTable, siteId, siteNumber, siteName);
+            Sites = sitesToString(dataTable.Rows, true);
+        }
+
+        /// <summary>
+        /// Adds a set of rows to the connection, updating the sites that are already there.
+        /// </summary>
+        /// <param name="rows">The rows, with the columns of the sites data table.</param>
+        public void AddSites(DataRow[] rows)
+        {
+            DataTable dataTable = SitesStringToTable();
+            foreach(DataRow row in rows)
+                mergeSite(dataTable,
+                    Convert.ToInt64(row[siteIdColumn], CultureInfo.InvariantCulture),
+                    Convert.ToInt64(row[siteNumberColumn], CultureInfo.InvariantCulture),
+                    Convert.ToString(row[siteNameColumn], CultureInfo.InvariantCulture));
+            // Assigned only after every row was accepted, so a bad row leaves Sites unchanged.
+            // No rows at all must not turn a null Sites into an empty one.
+            if(rows.Length > 0)
+                Sites = sitesToString(dataTable.Rows, true);
+        }
+
+        /// <summary>
+        /// Removes a site from the connection.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        /// <returns><c>true</c> if the site was in the list; otherwise <c>false</c>.</returns>
+        public bool RemoveSite(Int64 siteId)
+        {
+            DataTable dataTable = SitesStringToTable();
+            List<DataRow> found = findSites(dataTable, siteId);
+            if(found.Count == 0)
+                return false;
+
+            foreach(DataRow row in found)
+                dataTable.Rows.Remove(row);
+            Sites = sitesToString(dataTable.Rows, true);
+            return true;
+        }
+
+        /// <summary>
         /// Creates the empty sites data table.
         /// </summary>
         /// <returns></returns>
@@ -116,30 +188,85 @@
         {
             DataTable dataTable = new DataTable();
             // The table name and column names must match the KeypadLanguage Sites table and the
-            // keys read in SitesRowsToString.
+            // rows passed to SitesRowsToString and AddSites.
             dataTable.TableName = "Sites";
             dataTable.Locale = CultureInfo.InvariantCulture;
-            dataTable.Columns.Add("SiteId", typeof(Int64));
-            dataTable.Columns.Add("SiteNumber", typeof(Int64));
-            dataTable.Columns.Add("SiteName", typeof(string));
+            dataTable.Columns.Add(siteIdColumn, typeof(Int64));
+            dataTable.Columns.Add(siteNumberColumn, typeof(Int64));
+            dataTable.Columns.Add(siteNameColumn, typeof(string));
             return dataTable;
         }
 
         /// <summary>
-        /// Generates string representation of a set of rows.
+        /// Generates string representation of a set of rows. The site names are left blank; use
+        /// <see cref="AddSites"/> to store rows together with their names.
         /// </summary>
         /// <param name="rows">The rows.</param>
         /// <returns>The string.</returns>
         public static string SitesRowsToString(DataRow[] rows)
         {
+            return sitesToString(rows, false);
+        }
+
+        /// <summary>
+        /// Writes rows in the format of the Sites property.
+        /// </summary>
+        /// <param name="rows">The rows, as an array or as the row collection of a table.</param>
+        /// <param name="includeNames">Whether to write the site names or leave them blank.</param>
+        /// <returns>The string.</returns>
+        private static string sitesToString(System.Collections.IEnumerable rows, bool includeNames)
+        {
             StringBuilder temp = new StringBuilder();
+            // The name column is only read when asked for, so rows without it remain usable.
             foreach(DataRow row in rows)
-                temp.AppendFormat("{0}\t{1}\t{2}\t", row["SiteId"], row["SiteNumber"], string.Empty);
+                temp.AppendFormat("{0}\t{1}\t{2}\t", row[siteIdColumn], row[siteNumberColumn],
+                    includeNames ? row[siteNameColumn] : string.Empty);
             // Drops the trailing tab; without this the split would yield an extra empty field and
-            // break the multiple-of-three rule. An empty array gives an empty string.
+            // break the multiple-of-three rule. No rows give an empty string.
             if(temp.Length > 0)
                 temp.Remove(temp.Length - 1, 1);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// Finds the rows of a site. A stored list may repeat an id, so there can be several.
+        /// </summary>
+        /// <param name="dataTable">The sites data table.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <returns>The matching rows.</returns>
+        private static List<DataRow> findSites(DataTable dataTable, Int64 siteId)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach(DataRow row in dataTable.Rows)
+            {
+                if((Int64)row[siteIdColumn] == siteId)
+                    found.Add(row);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Updates a site in the table, or appends it if its id is not there yet.
+        /// </summary>
+        /// <param name="dataTable">The sites data table.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="siteNumber">The site number.</param>
+        /// <param name="siteName">The site name; null is stored as an empty name.</param>
+        private static void mergeSite(DataTable dataTable, Int64 siteId, Int64 siteNumber, string siteName)
+        {
+            string name = siteName ?? string.Empty;
+            // A tab in the name would shift every field after it once the list is split again.
+            if(name.IndexOf(siteFieldSeparator) >= 0)
+                throw new ArgumentException("A site name cannot contain a tab character.");
+
+            List<DataRow> found = findSites(dataTable, siteId);
+            if(found.Count == 0)
+                dataTable.Rows.Add(siteId, siteNumber, name);
+            foreach(DataRow row in found)
+            {
+                row[siteNumberColumn] = siteNumber;
+                row[siteNameColumn] = name;
+            }
         }
 
         /// <summary>
